After a stress run, the aggregated stress CSV lists every result but gives no totals. To find which stress condition or which test causes trouble, someone has to open the file and count pass/fail cells and gaps by hand, which is slow and error-prone on a large plan.

Alongside that file we want a short summary CSV in the same report folder. It should give the number of results, missing results and each pass/fail outcome, per stress condition, overall and per test. Both report variants should produce it. The existing CSV must keep its exact content, and a summary that cannot be written should raise the same error message.

Both report methods stream the aggregated stress CSV straight to disk. As each result is reached, the code writes the value with its unit, then the text of DeterminePassFail(), and moves on. Once a cell is written, nothing in memory remembers it. That is why the file cannot say anything about itself: at the end of the loop there is no record of how many results passed under a given stress condition, or how many were absent.

The two layouts make hand counting awkward in different ways. GenerateReport uses one row per test and condition with a value/pass-fail column pair per stress condition, so totals per stress condition mean counting down every second column. GenerateReport2 describes itself as writing one row per test, condition and stress condition, so the same question needs a filter first. The question is the same in both cases, and the answer should not depend on which method ran.

So the need is a small tally taken while the rows are written and turned into totals afterwards. I record one entry per result cell: the position of the stress condition, the test node, the position of the test condition and the outcome text. A test without test conditions gets the marker NoTestCondition in place of a position. There are four spots where a real result is written, conditional and non-conditional in each method, and each adds one entry.

The obvious alternative is a separate pass that looks every result up again through ResultReport once the file is complete. It would touch fewer places, but it would have to repeat the rules that decide which results reach the CSV, and two copies of those rules can drift apart. Recording at the point of writing means the summary counts exactly what the reader sees in the aggregated file. It also lets me call DeterminePassFail() once per cell, keep its text in a local and use that text for both purposes.

I also considered putting the totals at the bottom of AggregratedReport.csv. That would be handy for a person with a spreadsheet, but any script that reads the file as a table would suddenly meet rows of a different shape. A separate StressSummary.csv in the folder returned by GetAppReportPath() leaves the existing file as it is. The values, separators and order of the writes at the four spots do not change; only the source of the pass/fail text moves into a local.

I do not want to assume what DeterminePassFail() returns. The present code only ever calls ToString() on it, so I treat the text as opaque. Each distinct text becomes a column, sorted so the column order does not depend on which result happens to come first. If there is a third outcome besides pass and fail, it gets its own column without further work.

Missing results need a definition. I call one test under one test condition a case, and a case counts once it has at least one recorded result. For a stress condition, the number of missing results is the number of cases minus the results recorded there. This makes both methods agree even though they treat gaps differently in their rows, because the figure comes from what was recorded and not from how many NA cells were printed. A test that never produced a result is not a case, so it does not inflate the gaps.

Take one conditional test with one test condition and three stress conditions, with results under the first and the third, and suppose the outcome texts are Pass and Fail respectively. Under the present lines GenerateReport writes a value and Pass, then the NA pair, then a value and Fail, and nothing else comes out. With the new code that row is identical, and the summary has the outcome columns Fail and Pass. The first stress condition reads 1,0,0,1, meaning one result, none missing, no Fail and one Pass. The second reads 0,1,0,0 and the third 1,0,1,0. The All line reads 2,1,1,1, and so does the line for the test.

Now add a non-conditional test that passes under all three stress conditions. There are two cases, so the stress lines become 2,0,0,2, then 1,1,0,1, then 2,0,1,1, and the All line becomes 5,1,1,4. The new test has its own line, 3,0,0,3. The gap under the second stress condition stands out at once, while today it is a single NA pair somewhere in a wide row.

A conditional case that ends early because its stress test is skipped records nothing for the remaining stress conditions, so those count as missing if the case had an earlier result. That is a fair reading, since there is no outcome to show for them, and the comment on the summary says so. If nothing at all is recorded, the file is still written with its headers and zero counts. I prefer that to leaving an older summary beside a fresh aggregated file.

Grouping by test relies on TestNode comparing sensibly as a key. It probably uses plain reference equality, which is what I want here, since each node in the list is visited in turn. If the same node could occur twice in that list, its results would be counted twice against one case and the missing figure would be too low, so that is worth checking against the test tree.

For failures, I call the summary writer as the last step inside the existing try, after the rows are done. The typical problem is that someone still has the previous file open, and the message already asks the user to close earlier reports, so it fits the new file too. The writer closes its own stream in a finally, and the exception then reaches the catch that shows the message. The comment in GenerateReport2 says the PDF steps still run after such a failure, and that continues to hold. If the aggregated file itself fails, the summary is not attempted, which is right because its counts would be partial.

The counting helpers stay private, and the entry type is a private nested class, since nothing outside this class has a reason to see them. No public member changes its signature. The calibration code and the report panel that call IxraTra.GetBERTType() are unaffected. The text in the summary follows the conventions of the aggregated file: commas in a stress condition become a double underscore and test names are quoted, so a reader can match lines between the two files by eye.

A test should run both methods on the same results and require identical summaries, including the two examples above with their exact counts. It should also compare the aggregated CSV byte for byte with what is produced today. Two more cases deserve pinning: a run in which no outcome is recorded, which should give headers and zeros, and a summary file held open by another process, which should lead to the existing message, a complete aggregated CSV and a PDF that is still built.

@@ -371,6 +371,113 @@
             return true;
         }
 
+        /// <summary>
+        /// Written to the report folder next to the aggregated CSV and overwritten by each run.
+        /// </summary>
+        private const string StressSummaryFileName = "StressSummary.csv";
+
+        /// <summary>
+        /// Stands in for the test condition position of a test that has no test conditions.
+        /// </summary>
+        private const int NoTestCondition = -1;
+
+        /// <summary>
+        /// One result cell of the aggregated stress CSV, kept so that the summary can count it
+        /// after the rows are written.
+        /// </summary>
+        private class StressOutcome
+        {
+            // Position in the list of stress conditions.
+            public readonly int StressIndex;
+            public readonly TestNode Node;
+            // Position in the list of test conditions, or NoTestCondition.
+            public readonly int ConditionIndex;
+            // The pass/fail text exactly as the aggregated CSV shows it.
+            public readonly string Outcome;
+
+            public StressOutcome(int stressIndex, TestNode node, int conditionIndex, string outcome)
+            {
+                StressIndex = stressIndex;
+                Node = node;
+                ConditionIndex = conditionIndex;
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the aggregated stress CSV: one line per stress condition, a line
+        /// for all of them, and then one line per test. An exception, for example because the file
+        /// is open elsewhere, reaches the caller.
+        /// </summary>
+        private void WriteStressSummary(List<StressOutcome> lOutcomes, List<ConditionIteration> lStressConditions)
+        {
+            // Each distinct outcome text becomes a column. Sorting keeps the column order
+            // independent of which result was written first.
+            List<string> lOutcomeNames = lOutcomes.Select(o => o.Outcome).Distinct().OrderBy(s => s).ToList();
+            int caseCount = CountStressCases(lOutcomes);
+
+            StreamWriter w = null;
+            try
+            {
+                w = new StreamWriter(FWAppObj.GetAppReportPath() + "\\" + StressSummaryFileName);
+
+                WriteSummaryHeader(w, "Stress Conditions", lOutcomeNames);
+                for (int j = 0; j < lStressConditions.Count; j++)
+                {
+                    List<StressOutcome> lMatching = lOutcomes.Where(o => o.StressIndex == j).ToList();
+                    w.Write(lStressConditions[j].ToString().Replace(",", "__"));
+                    WriteSummaryCounts(w, lMatching, caseCount, lOutcomeNames);
+                }
+                w.Write("All");
+                WriteSummaryCounts(w, lOutcomes, caseCount * lStressConditions.Count, lOutcomeNames);
+
+                // A blank line separates the two tables.
+                w.WriteLine();
+
+                WriteSummaryHeader(w, "TestTag,Test Name", lOutcomeNames);
+                foreach (IGrouping<TestNode, StressOutcome> test in lOutcomes.GroupBy(o => o.Node))
+                {
+                    List<StressOutcome> lMatching = test.ToList();
+                    w.Write(test.Key.Tag + ",\"" + test.Key.TestNodeName + "\"");
+                    WriteSummaryCounts(w, lMatching, CountStressCases(lMatching) * lStressConditions.Count, lOutcomeNames);
+                }
+            }
+            finally
+            {
+                if (w != null)
+                    w.Close();
+            }
+        }
+
+        /// <summary>
+        /// A case is one test under one test condition. Only cases with at least one recorded
+        /// result are counted, so a test that never ran does not show up as missing.
+        /// </summary>
+        private static int CountStressCases(List<StressOutcome> lOutcomes)
+        {
+            return lOutcomes.Select(o => new { o.Node, o.ConditionIndex }).Distinct().Count();
+        }
+
+        private static void WriteSummaryHeader(StreamWriter w, string firstColumns, List<string> lOutcomeNames)
+        {
+            w.Write(firstColumns + ",Results,No Result");
+            foreach (string name in lOutcomeNames)
+                w.Write("," + name);
+            w.WriteLine();
+        }
+
+        /// <summary>
+        /// Ends a summary line with its counts. No Result is the shortfall against the expected
+        /// number, so it also covers stress conditions left out after a skipped stress test.
+        /// </summary>
+        private static void WriteSummaryCounts(StreamWriter w, List<StressOutcome> lMatching, int expected, List<string> lOutcomeNames)
+        {
+            w.Write("," + lMatching.Count.ToString() + "," + (expected - lMatching.Count).ToString());
+            foreach (string name in lOutcomeNames)
+                w.Write("," + lMatching.Count(o => o.Outcome == name).ToString());
+            w.WriteLine();
+        }
+
         protected override FrameworkPlugin GetDefaultPlugin()
         {
             // Supplies a GenericSinkTestPlugin, the type that AddEvenHandler casts Plugin to.
@@ -380,7 +487,8 @@
         /// <summary>
         /// Alternative to GenerateReport. It writes one CSV row per test, condition and stress
         /// condition, instead of one column pair per stress condition, and always gives each stress
-        /// result its own PDF without asking.
+        /// result its own PDF without asking. The summary CSV has the same content as the one
+        /// from GenerateReport.
         /// </summary>
         public void GenerateReport2()
         {
@@ -394,6 +502,8 @@
                 List<ConditionIteration> lConditions = FWAppObj.TestConditionContainer.GetAllPossibleConditions();
                 List<ConditionIteration> lStressConditions = PVTModuleObj.PVTStressTestPlan.GetAllPossibleConditions();
                 List<List<TestVar>> lStressConditionsAll = new List<List<TestVar>>();
+                // Every result written below is also recorded here for the summary.
+                List<StressOutcome> lOutcomes = new List<StressOutcome>();
 
                 //Reporting
                 string fileName = "AggregratedReport.csv";
@@ -476,7 +586,9 @@
                                         {
                                             w.Write("," + _tempResults.ReportValueString() + "," + _tempResults.Limits.Unit);
                                             w.Write("," );
-                                            w.Write(_tempResults.DeterminePassFail().ToString());
+                                            string outcome = _tempResults.DeterminePassFail().ToString();
+                                            w.Write(outcome);
+                                            lOutcomes.Add(new StressOutcome(j, node, i, outcome));
                                             _resultWritten = true;
                                         }
                                         w.WriteLine();
@@ -524,9 +636,11 @@
                                 }
                                 else
                                 {
+                                    string outcome = _tempResults.DeterminePassFail().ToString();
                                     w.Write("," + _tempResults.ReportValueString() + _tempResults.Limits.Unit);
                                     w.Write(",");
-                                    w.Write(_tempResults.DeterminePassFail().ToString());
+                                    w.Write(outcome);
+                                    lOutcomes.Add(new StressOutcome(j, node, NoTestCondition, outcome));
                                     _resultWritten = true;
                                 }
 
@@ -537,10 +651,12 @@
                         }
                         #endregion
                     }
+
+                    WriteStressSummary(lOutcomes, lStressConditions);
                 }
                 catch (Exception)
                 {
-                    // The catch covers the whole CSV block. A failure part-way leaves a partial
+                    // The catch covers both CSV files. A failure part-way leaves a partial
                     // file, and the PDF steps below still run; finally closes the writer in either
                     // case.
                     FWAppObj.ShowMessage(@"Error in generating data aggregration report. Please close all reports generated previously", "Report Error");
@@ -642,7 +758,8 @@
 
         /// <summary>
         /// Writes the aggregated stress CSV with one row per test and condition and a
-        /// value/pass-fail column pair per stress condition. It then builds the main PDF and lets
+        /// value/pass-fail column pair per stress condition, followed by a summary CSV that counts
+        /// the outcomes per stress condition and per test. It then builds the main PDF and lets
         /// the user choose whether stress results are appended to it or reported separately.
         /// </summary>
         public override void GenerateReport()
@@ -656,6 +773,8 @@
                 List<ConditionIteration> lConditions = FWAppObj.TestConditionContainer.GetAllPossibleConditions();
                 List<ConditionIteration> lStressConditions = PVTModuleObj.PVTStressTestPlan.GetAllPossibleConditions();
                 List<List<TestVar>> lStressConditionsAll= new List<List<TestVar>>();
+                // Every result written below is also recorded here for the summary.
+                List<StressOutcome> lOutcomes = new List<StressOutcome>();
 
                 //Reporting
                 string fileName = "AggregratedReport.csv";
@@ -739,8 +858,10 @@
                                         w.Write(",NA ,NA");
                                     else
                                     {
+                                        string outcome = _tempResults.DeterminePassFail().ToString();
                                         w.Write("," + _tempResults.ReportValueString()+_tempResults.Limits.Unit);
-                                        w.Write("," + _tempResults.DeterminePassFail().ToString());
+                                        w.Write("," + outcome);
+                                        lOutcomes.Add(new StressOutcome(j, node, i, outcome));
                                     }
 
                                 }
@@ -784,8 +905,10 @@
                                 {
                                     // The value and its unit share one cell, and the pass/fail
                                     // outcome takes the next.
+                                    string outcome = _tempResults.DeterminePassFail().ToString();
                                     w.Write("," + _tempResults.ReportValueString()+_tempResults.Limits.Unit);
-                                    w.Write("," + _tempResults.DeterminePassFail().ToString());
+                                    w.Write("," + outcome);
+                                    lOutcomes.Add(new StressOutcome(j, node, NoTestCondition, outcome));
                                 }
 
                             }
@@ -795,6 +918,8 @@
                         }
                         #endregion
                     }
+
+                    WriteStressSummary(lOutcomes, lStressConditions);
                 }
                 catch (Exception)
                 {
